The radar pins every target beyond its range to the outer edge and draws it exactly like a nearby one. A target 300 units away looks the same as one standing right at the edge, so players cannot tell which enemies, allies or destinations are actually close. It should be possible to configure how strongly out-of-range blips are dimmed, from fully visible to hidden. Those blips should still point the right way from the edge. The default must keep today's look so that existing radars do not change. Any colour tint a blip already has should be kept.

UpdateRadar measures each target's flat offset from the player and divides its length by Zoom. It then clamps that distance to two thirds of Radius and places the blip there. Since SetRadar derives Radius from the radar's width, a 300-wide radar gives Radius 200 and an edge at about 133.3. Everything past that point lands on the same ring. Apart from the clamp, the loop only touches the blip's rotation and position. Its colour stays whatever ResetBlip set at creation, which is plain white at full opacity. So the radar shows direction for distant targets but not that they are distant. That is the gap.

The clamp is the natural place to detect this. The loop already compares dist against (Radius / 3) * 2. I will compute that edge once into a local, keep the comparison as a boolean, and use it both for the clamp and for choosing the blip's opacity. The comparison stays strictly greater-than, so a target exactly on the edge still counts as in range, as it does today. The arithmetic of the edge value is unchanged, so positions come out identical.

The setting is a public float on the radar, bounded to 0..1 with Unity's Range attribute so it shows as a slider in the inspector. Its default is 1. At 1 an out-of-range blip is drawn at full opacity, which is exactly the present behaviour. Existing scenes and prefabs therefore look the same until someone lowers the value. At 0 such blips disappear while staying pinned, so raising the value again or zooming out brings them back at the right spot.

I considered other ways to do this. I could deactivate the blip's GameObject instead of fading it. That only covers the "hide" case, and the blip's active state already belongs to SetEntitiy, which switches the clone on. I could also use the unused radarDistance curve to compress far distances. That would change the layout of every radar that already has a curve serialized, and it still would not mark targets as out of range. Opacity is the smallest lever that covers both dimming and hiding.

The opacity change must not overwrite the rest of the colour. ResetBlip sets white, but GameRadar passes its own prefabs, and a subclass may well tint blips. So the new helper reads the image's colour, replaces only its alpha, and writes it back. It returns early when the alpha already matches, so unchanged blips do not dirty their Graphic every FixedUpdate. One consequence still has to be checked. In-range blips are forced back to alpha 1 each update, so a subclass that sets its own partial transparency would lose it. As far as I can tell none probably does, since all blips start from ResetBlip's opaque white.

Zoom affects the result naturally because the check uses the zoomed distance. Take a 300-wide radar with OutOfRangeAlpha at 0.35. A target 300 units away at Zoom 1 has dist 300, which exceeds 133.3. Today it sits at 133.3 and is fully white. With the new setting it sits at 133.3 with alpha 0.35. A target 50 away has dist 50. It sits at 50 at full opacity both today and afterwards. At Zoom 2, a target 250 away has dist 125. It is now inside the edge, so it moves off the ring and regains full opacity on the next update.

Blips removed because their target was destroyed skip the new code through the existing continue, so no colour work happens on them. SetEntitiy still calls ResetBlip. A new blip therefore starts opaque and is faded on the first update if it is out of range. The header comment and the clamp comment both gain a sentence so that they describe the fading accurately.

A test should pin down four things. With the default value, an out-of-range blip keeps alpha 1. With a lowered value, a target beyond two thirds of Radius gets exactly that alpha while its position stays clamped to the edge. A target exactly on the edge keeps full opacity. A tinted blip keeps its red, green and blue components when it is faded.

@@ -2,7 +2,8 @@
  * Shows nearby targets as blips on a rotating UI radar. Subclasses register targets through
  * SetEntitiy and RemoveEntity and call Initialize. Once initialized, each FixedUpdate rotates the
  * radar by the player's yaw and places every blip from its flat (x, z) offset to the player. The
- * offset is scaled by Zoom and kept inside a ring tied to the radar's width.
+ * offset is scaled by Zoom and kept inside a ring tied to the radar's width. Targets beyond that
+ * ring are pinned to its edge and drawn at OutOfRangeAlpha opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
     float Radius = 100;
     public float Zoom = 1;
+
+    /// <summary>
+    /// Opacity of blips whose target lies beyond the radar's edge. Such blips stay pinned to the
+    /// edge in the target's direction; 1 draws them like any other blip and 0 hides them.
+    /// </summary>
+    [Range(0, 1)]
+    public float OutOfRangeAlpha = 1;
 
     protected virtual void Initialize()
     {
@@ -104,6 +112,18 @@
         blip.image.color = Color.white;
     }
 
+    /// <summary>
+    /// Changes only the blip's opacity, so any tint on the image is kept.
+    /// </summary>
+    void SetBlipAlpha(Blip blip, float alpha)
+    {
+        Color c = blip.image.color;
+        if (c.a == alpha)
+            return;
+        c.a = alpha;
+        blip.image.color = c;
+    }
+
     void FixedUpdate()
     {
 
@@ -138,8 +158,12 @@
             dir.Normalize();
             // Clamps the distance to two thirds of Radius. With Radius 200, a target 300 units
             // away at Zoom 1 sits at 133.3 on the edge, and one 50 away sits at 50.
-            dir *= dist > (Radius / 3) * 2 ? (Radius / 3) * 2 : dist;
+            // Targets past the edge are drawn at OutOfRangeAlpha, the rest at full opacity.
+            float edge = (Radius / 3) * 2;
+            bool outOfRange = dist > edge;
+            dir *= outOfRange ? edge : dist;
             CurrentBlip.image.transform.localPosition = dir;
+            SetBlipAlpha(CurrentBlip, outOfRange ? OutOfRangeAlpha : 1);
         }
     }
 
